The only way to stop a stop-capture action from asking for confirmation is to turn off its alert setting. That setting is part of the document, so an operator who wants quiet for one session ends up with an undo step, a modified document and a changed saved value. Let the alert be silenced temporarily, in memory only, with none of those effects, and let callers ask whether the alert is due right now and be notified when that may have changed. Silencing must not travel with copies, and must end when the action is loaded again or cleaned up.

CaptureStop has one piece of state, ShowAlertBeforeStopping, and it is a document setting. The header comment says what comes with changing it: an undo step is recorded and DataModified is raised. Serialize then writes the value into the stop message. That is right for someone editing the action, but it is the wrong tool for someone who just wants the confirmation out of the way for a while. There is no state here that means "not now", so the temporary wish has to be expressed as a permanent edit.

Take an action whose flag is true. To silence it today, a caller sets the flag to false: the document counts as modified, undo has one more entry, and the next Serialize writes false. If nobody remembers to turn it back on, the alert is gone for good. With a separate in-memory mute, the same caller sets IsAlertMuted to true, the flag stays true, Serialize still writes true, and the new ShouldShowAlert reads false until the mute is lifted.

I considered letting callers change the existing flag quietly, by suspending the undo and DataModified work around the assignment. That hides the edit without avoiding it: the flag would still be false when Serialize runs, so the temporary choice would leak into saved data with even less trace than now. Adding a field to the protobuf message is worse, since it changes a stored format for something that should not outlive the session. A second observable property that nothing serializes is the smallest thing that keeps the two meanings apart.

Having two flags creates a small hazard, because every caller would have to combine them the same way. So the class offers the combined answer itself: ShouldShowAlert is true only when ShowAlertBeforeStopping is true and IsAlertMuted is false. Both backing fields carry NotifyPropertyChangedFor for it, so a binding refreshes whichever one moves. The toolkit raises that notification whenever a source property changes, even if the combined value ends up the same, for instance when a muted action has its flag switched off. A redundant refresh is harmless, and hand-written comparison code to avoid it is not worth having.

ShowAlertBeforeStopping keeps its name, its default of true and its meaning. The capture action dialog view model exposes this object as a CaptureStop, and it probably binds the flag directly, so that property has to go on showing the saved value and not the muted one. Whatever code actually raises the alert will need to read ShouldShowAlert before muting has a visible effect, and that still has to be done on the calling side. Until something sets the mute, ShouldShowAlert always equals the saved flag, so callers can switch over safely.

Deserialize needs a decision. It replaces the content of the instance, so a mute given to the earlier content should not silently carry over to what is loaded. I clear the mute first and assign the flag second, so that a handler running because the flag changed already sees the final combined state. For a muted action with the flag at true and an incoming message that also says true, the present assignment changes nothing, and in the new version the flag still does not move, but the mute goes and ShouldShowAlert returns to true. The fallback to false for a missing message or missing Stop part stays exactly as it is.

CopyProperties should go on copying only the saved setting. If a muted action is copied, the target must not fall silent without anyone having asked for it, and if the target is muted itself, receiving new settings is not a reason to end that. This already follows from the copy touching one property, so the code there needs no change, but the omission would look like an oversight later and deserves a comment. Serialize is in the same position and gets a short remark too.

Cleanup is empty today because there is nothing to detach. Ending the mute there keeps an instance that is used again from starting out silent, and costs nothing when no mute is set, since the generated setter ignores an equal value. One thing to check elsewhere is whether any listener treats every PropertyChanged on a capture as a document edit; one that listens to DataModified is unaffected by muting.

Tests should pin down that setting IsAlertMuted raises no DataModified, commits nothing to UndoStack and leaves the serialized value at true. They should also cover the four combinations behind ShouldShowAlert, the PropertyChanged notification for it from both sources, and that Deserialize and Cleanup end a mute. Finally, copying from a muted action should leave the target unmuted, and copying into a muted one should leave it muted.

@@ -1,7 +1,10 @@
 /*
- * Holds a stop-capture action whose only setting is whether to show an alert before stopping.
+ * Holds a stop-capture action whose only saved setting is whether to show an alert before stopping.
  * Changing that flag records an undo step and raises DataModified. Serialize and Deserialize move
  * the flag to and from the protobuf stop message.
+ *
+ * The alert can also be muted for the time being. The mute lives in memory only: it records no undo
+ * step, does not raise DataModified and is never written to the stop message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Components.Reversibility;
@@ -24,7 +27,23 @@
         public CaptureType CaptureType => CaptureType.Stop;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShouldShowAlert))]
         private bool _showAlertBeforeStopping = true;
+
+        /// <summary>
+        /// Silences the alert without touching the saved setting. This is not a document change, so
+        /// it is neither undoable nor reported through DataModified.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShouldShowAlert))]
+        private bool _isAlertMuted;
+
+        /// <summary>
+        /// Whether the alert is due right now: the saved setting asks for it and it is not muted.
+        /// Code that stops a capture should read this; code that edits the action should use
+        /// ShowAlertBeforeStopping.
+        /// </summary>
+        public bool ShouldShowAlert => ShowAlertBeforeStopping && !IsAlertMuted;
 
         partial void OnShowAlertBeforeStoppingChanged(bool oldValue, bool newValue)
         {
@@ -47,6 +66,10 @@
 
         public void Deserialize(Action.Types.CaptureType action)
         {
+            // A mute belongs to the content being replaced. It is cleared first so that handlers
+            // of the flag change below already see the final ShouldShowAlert.
+            IsAlertMuted = false;
+
             ShowAlertBeforeStopping = action?.Stop?.ShowsAlertBeforeStopping ?? false;
         }
 
@@ -58,6 +81,7 @@
                 return;
             }
 
+            // Only the saved setting is written, so a muted alert comes back after a reload.
             action.Stop = new Action.Types.CaptureType.Types.CaptureStop
             {
                 ShowsAlertBeforeStopping = ShowAlertBeforeStopping
@@ -66,6 +90,10 @@
 
         private void OnDataModified() => DataModified?.Invoke();
 
+        /// <summary>
+        /// Copies the saved setting only. A mute on this action is not passed on, and a mute on the
+        /// target stays in force.
+        /// </summary>
         public void CopyProperties(ICapture other)
         {
             if (other is CaptureStop capture)
@@ -75,10 +103,12 @@
         }
 
         /// <summary>
-        /// There is nothing to detach, because the constructor subscribes to no events.
+        /// There is nothing to detach, because the constructor subscribes to no events. A mute ends
+        /// here, so that an instance used again does not start out silent.
         /// </summary>
         public void Cleanup()
         {
+            IsAlertMuted = false;
         }
     }
 }
